The shared checks in the database import tests look closely at the customer table but barely at orders. Nothing checks the orders field IDs or order, its keys, its nullability or the amount type. The count the loader returns is checked, but nobody checks that this many fields actually ended up in the document. On the SqlClient route, a loader that lost orders.amount but still reported 7 would pass. Both routes should be held to the same field-by-field checks for both tables. A failing key or index check should also say which flag is wrong.

AssertTables is the one place where both import routes have to agree, and it is lopsided. For customer it checks the field IDs in order, the primary key and index flags of id and code, and the nullability of name and note. For orders it checks only two things: customer_id is not indexed, and order_id has the type "integer". The comment above it promises that a foreign key column is not indexed, and that one check exists. Nothing says order_id is a key, or that customer_id is not one.

The more serious gap is the count. Both facts assert that the loader returns 7, and the SqlClient fact explains this as four fields in customer plus three in orders. That number is only the return value. Nothing compares it with what sits in the document. Take a loader that counts each column row it reads but fails to attach orders.amount. Today the SqlClient fact still passes. The return value is 7. The table names are customer and orders. Customer has its four IDs. Field is never called for amount on that route. The Oracle fact would happen to catch it, but only because it reads amount's FieldWidth and would fail with a null dereference rather than a clear message.

I want the count tied to the document inside AssertTables, so both routes are covered by the same line. The simplest form sums the fields over all tables with doc.Items.Sum(e => e.Items.Count()) and compares the total with what the loader returned. For that, AssertTables needs the returned value, so its signature gains an int parameter. It is private and called only from the two facts in this class, so nothing else is affected. Each fact keeps its literal Assert.Equal(7, …) on the return value and passes the same value on. The literal check stays as it was, and the new check adds to it. I considered hard-coding 7 inside AssertTables instead. That would duplicate the magic number, and the sum would no longer check against what the loader actually claimed.

System.Linq is already imported, and Items already supports Select in this file, so Count() and Sum are available without new imports. Calling Count() as a method works even if the collection also has a Count property, because extension method lookup handles that case.

For orders I add the same kind of ID check that customer has: doc.Items[1].Items must yield "orders.order_id", "orders.customer_id", "orders.amount" in that order. The earlier assertion already fixes the table order as customer then orders, so index 1 is orders. This catches a loader that prefixes the wrong table name or reorders columns. GetField by bare name would not notice either mistake.

The key and index checks for customer are currently written as Assert.True(a && b) and Assert.True(!a && b). When one fails, xUnit reports only that False was not True, and the reader cannot tell whether the key flag or the index flag was wrong. I split each into two separate asserts. That keeps exactly the same conditions, so nothing is loosened, and a failure now points at the property. While there, I add the orders counterparts. order_id must be both primary key and indexed. customer_id must be neither primary key nor indexed. The last half is the existing check, kept in place.

Nullability gets the same treatment. The constructor's schema makes customer.id a primary key, which PostgreSQL treats as not null. customer.name is NOT NULL, customer.note is plain text, orders.customer_id is NOT NULL, and orders.amount is plain numeric(10,2). So id and customer_id must come back not nullable, and amount nullable, alongside the existing name and note checks. Both routes read the same PostgreSQL catalog underneath, so these facts belong in the shared helper and not in one fact.

For types, the helper's comment already says type names are the ones PostgreSQL reports, and it checks "character varying" and "integer". I add "text" for customer.note and "numeric" for orders.amount. Those are the PostgreSQL names for the declared types, and the comment's rule applies to both routes. I deliberately leave amount's width out of the shared helper. The Oracle fact pins it at "10", but nothing here says what the SqlClient route reports for a numeric column, and guessing would write a check that is probably wrong.

Two worked examples show the difference. First, the loader returns 7 but the document holds customer with four fields and orders with only order_id and customer_id. Today the SqlClient fact passes. With the change, the orders ID sequence fails first, and the sum would give 6 against 7. Second, the loader wrongly marks orders.customer_id as a primary key because it confuses a foreign key constraint with a primary one. Today both facts pass, since only FieldIndexed is looked at for that column. With the change, Assert.False on its FieldPrimaryKey fails in both facts and names the flag.

Nothing in the facts' route-specific checks changes. The empty width for note and the "name" title on the SqlClient route stay as they are, and so do the comment title "名称" and the width "10" on the Oracle route. The layout check that every table sits right of zero and is at least 100 wide also stays as it is.

Comments have to follow. The file header describes what AssertTables holds, and the helper's summary lists the key and index rules. Both must now mention that both tables are checked field by field, that a foreign key column is neither key nor indexed, and that the returned count must match the placed fields. The SqlClient fact's comment on seven stays true, since the return value is still asserted to be 7. The count is captured in a local declared before each using block so it survives past the connection's disposal and can be handed to AssertTables after the connection is closed.

@@ -2,9 +2,10 @@
  * Checks that the loader reads the same two related tables from a live database by two routes,
  * over SqlClient and over a PostgreSQL connection through the dictionary views. The constructor
  * rebuilds the schema before every test, so both facts start from identical customer and orders
- * tables. AssertTables holds what both routes must agree on: order, IDs, keys, indexes,
- * nullability, types, name and layout. Each fact then checks the few values where the routes
- * differ, namely the width of a text column and where a field title comes from.
+ * tables. AssertTables holds what both routes must agree on for both tables: order, IDs, keys,
+ * indexes, nullability, types, name and layout, and that the count the loader returns matches
+ * the fields it actually placed in the document. Each fact then checks the few values where the
+ * routes differ, namely the width of a text column and where a field title comes from.
  */
 using System;
 using System.Data.SqlClient;
@@ -56,22 +57,38 @@
         }
 
         /// <summary>
-        /// A primary key also counts as indexed, a UNIQUE column is indexed without being a key,
-        /// and a foreign key column is not indexed. Type names are the ones PostgreSQL reports, and
-        /// every table must be placed right of zero and be at least 100 wide.
+        /// Both tables are checked field by field, and loaded, the count the loader returned, must
+        /// equal the fields that landed in the document. A primary key also counts as indexed, a
+        /// UNIQUE column is indexed without being a key, and a foreign key column is neither a key
+        /// nor indexed. Type names are the ones PostgreSQL reports, and every table must be placed
+        /// right of zero and be at least 100 wide.
         /// </summary>
-        private static void AssertTables(DesignDBDocument doc)
+        private static void AssertTables(DesignDBDocument doc, int loaded)
         {
             Assert.Equal(new[] { "customer", "orders" }, doc.Items.Select(e => ((DesignDBTableElement)e).Name));
             Assert.Equal(new[] { "customer.id", "customer.code", "customer.name", "customer.note" }, doc.Items[0].Items.Select(e => e.ID));
-            Assert.True(Field(doc, "customer", "id").FieldPrimaryKey && Field(doc, "customer", "id").FieldIndexed);
-            Assert.True(!Field(doc, "customer", "code").FieldPrimaryKey && Field(doc, "customer", "code").FieldIndexed);
+            Assert.Equal(new[] { "orders.order_id", "orders.customer_id", "orders.amount" }, doc.Items[1].Items.Select(e => e.ID));
+            // The count the loader reports must be the fields it placed, not only the rows it read.
+            Assert.Equal(loaded, doc.Items.Sum(e => e.Items.Count()));
+            // One flag per assert, so a failure names the flag that is wrong.
+            Assert.True(Field(doc, "customer", "id").FieldPrimaryKey);
+            Assert.True(Field(doc, "customer", "id").FieldIndexed);
+            Assert.False(Field(doc, "customer", "code").FieldPrimaryKey);
+            Assert.True(Field(doc, "customer", "code").FieldIndexed);
+            Assert.True(Field(doc, "orders", "order_id").FieldPrimaryKey);
+            Assert.True(Field(doc, "orders", "order_id").FieldIndexed);
+            Assert.False(Field(doc, "orders", "customer_id").FieldPrimaryKey);
             Assert.False(Field(doc, "orders", "customer_id").FieldIndexed);
+            Assert.False(Field(doc, "customer", "id").FieldNullable);
             Assert.False(Field(doc, "customer", "name").FieldNullable);
             Assert.True(Field(doc, "customer", "note").FieldNullable);
+            Assert.False(Field(doc, "orders", "customer_id").FieldNullable);
+            Assert.True(Field(doc, "orders", "amount").FieldNullable);
             Assert.Equal("character varying", Field(doc, "customer", "code").FieldType);
             Assert.Equal("20", Field(doc, "customer", "code").FieldWidth);
+            Assert.Equal("text", Field(doc, "customer", "note").FieldType);
             Assert.Equal("integer", Field(doc, "orders", "order_id").FieldType);
+            Assert.Equal("numeric", Field(doc, "orders", "amount").FieldType);
             Assert.Equal("xdbtest", doc.Name);
             Assert.False(doc.Loading);
             Assert.True(doc.Items.All(e => e.Left > 0 && e.Width >= 100));
@@ -82,6 +99,7 @@
         {
             DesignDBDocument doc = new DesignDBDocument();
             DBDocumentLoader loader = new DBDocumentLoader(doc);
+            int loaded;
             // As menuOpenSQLServer_Click does with the string that dlgSQLServer returns.
             using (SqlConnection conn = new SqlConnection())
             {
@@ -89,9 +107,10 @@
                 conn.Open();
                 // Seven is the field count over both tables: four in customer plus three in
                 // orders.
-                Assert.Equal(7, loader.LoadFromSQLServer(conn));
+                loaded = loader.LoadFromSQLServer(conn);
+                Assert.Equal(7, loaded);
             }
-            AssertTables(doc);
+            AssertTables(doc, loaded);
             // This route gives an empty width for a text column and uses the field name as the
             // title instead of the column comment.
             Assert.Equal("", Field(doc, "customer", "note").FieldWidth);
@@ -102,12 +121,14 @@
         public void OracleImportThroughTheDictionaryViews()
         {
             DesignDBDocument doc = new DesignDBDocument();
+            int loaded;
             using (NpgsqlConnection conn = new NpgsqlConnection(Setting("XDB_PG")))
             {
                 conn.Open();
-                Assert.Equal(7, new DBDocumentLoader(doc).LoadFromOracle(conn));
+                loaded = new DBDocumentLoader(doc).LoadFromOracle(conn);
+                Assert.Equal(7, loaded);
             }
-            AssertTables(doc);
+            AssertTables(doc, loaded);
             // This route carries the column comment into the title. The numeric(10,2) column
             // reports its precision, 10, as the width.
             Assert.Equal("名称", Field(doc, "customer", "name").Title);
